The skill-name display writes the second skill's name into every label from the third onward, but only the third and fourth are scaled, aligned and animated as shadows. A fifth label gets the text and then stays wherever the scene left it, and a setup with only three labels fails during initialisation. Treat every label from the third onward as a shadow: same reset scale, same position as the third label's aligned one, same restart when the shadow plays. Three labels should be the new minimum. Setups with four labels must look and behave as they do now.

The text loop in Init and the rest of the class disagree about what a shadow label is. The loop runs over the whole of skillNameLabel and sends every index that is not below 2 to the second skill's name, so the text side is already open-ended. Everything after that is written for exactly two shadows: the scale reset names indices 2 and 3, the alignment names indices 2 and 3, and there is one tweener array for each of those two labels.

That leaves two bad cases. With five labels, the one at index 4 receives the name but is never scaled, moved or animated, so it shows as a stray copy of the skill name at its scene position. With three labels, the text loop succeeds and then Init reaches skillNameLabel[3] for the scale reset and throws an index error. The field comment admits the limit by asking for at least four labels, but nothing about the effect itself needs precisely two echoes.

Take five labels, a second label of width 201 and isSelf true. The offset is 201 / 2 in integer arithmetic, which is 100, times -1, so x is -100. Today labels 2 and 3 go to x -100 with scale one, while label 4 keeps whatever position and scale it had, and PlayShadow never touches its tweeners. With the new lines labels 2, 3 and 4 all land on x -100 at scale one, and PlayShadow restarts the tweeners of all three. For the other side the same width gives 100, again for all three.

Now take three labels with the same width. Today Init stops at the scale reset for index 3, before any alignment happens. With the new lines the shadow loop runs once, for index 2, places that label at x -100 and finishes. Index 2 is still required, because the alignment starts from that label's localPosition, so I state the minimum as three and do not pretend that two would work.

The obvious small step would be a third array, shadowTweener3, with another pair of blocks beside the existing ones. I reject it because it only moves the limit by one, and the same fetch-if-null block is already written out in both Init and PlayShadow. An array of arrays, one entry per label, would also work, but nothing here ever needs to know which label a tweener belongs to: PlayShadow does the same two calls on each. One flat array in label order is enough.

So I want one constant for the first shadow index, used by the text loop, the placement and the fetch alike, so that they cannot drift apart again. I also want one private method that gathers the tweeners of every shadow label. It builds a List and stores the result as an array; System.Collections.Generic is already in use, since Init takes a List of SkillPro. The scale reset joins the placement loop, which is harmless because the offset is read from the width of label 1, not from any shadow label.

The lazy fetch has to stay, because Init or PlayShadow can run before Start. There is an oddity in the present arrangement: Start fills only the array for label 2 and does so unconditionally, while the array for label 3 waits for Init or PlayShadow. With a single method that returns early once the array exists, whichever of the three runs first does the whole job. The one difference is that Start no longer fetches again after an earlier Init. That would matter only if tweeners were added to label 2 in between, which is probably not done anywhere.

For four labels the result must be identical. Both shadows still take y and z from label 2 and share the computed x, because the position is calculated once and then assigned to each label in turn. Restart order is preserved as well: all tweeners of label 2 first, then all of label 3, each rewound with ResetToBeginning and then sent off with PlayForward. A label that carries no tweeners simply contributes nothing to the flat array, just as an empty array does now.

The callers should not notice anything in the interface. Combo2Manager holds a public array of Combo2NameInit, and the signatures of Init and PlayShadow as well as the public skillNameLabel field keep their names and types. The tweener arrays are private fields without a serialisation attribute, so renaming them should not disturb saved scenes. What still has to be checked is whether some scene already has a fifth label placed by hand on purpose; it would now be pulled onto the shared shadow position.

I deliberately leave one neighbouring matter alone. Init resets the scale of the shadow labels without stopping tweeners that may still be running from an earlier PlayShadow, and that is equally so for two shadows or for five. Changing it would alter how the effect behaves in four-label setups, which is not wanted here. The comments that speak of labels 2 and 3, at the top and above the field, do have to change, since they would otherwise describe the old limit.

A test should build the component with three, four and five labels and call Init with two skills and a second label of known width. It should pin that every label from index 2 has the second skill's name, scale one, and the position of label 2 with the sign flipped between the two values of isSelf. It should also call PlayShadow before Start has run and confirm that tweeners on the last label are restarted, then call it again to confirm that they rewind. The four-label case is the one that guards against regressions.

@@ -1,8 +1,8 @@
 /*
  * Fills and animates one side's skill-name labels for the second-skill combo. Init writes the
  * names and resets positions, Play runs the UIPlayTween and shows the chain, and PlayShadow
- * restarts every tweener on labels 2 and 3. The tweener arrays are fetched lazily because Init or
- * PlayShadow can run before Start.
+ * restarts every tweener on the shadow labels, which are label 2 and all labels after it. The
+ * tweeners are fetched lazily because Init or PlayShadow can run before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +13,27 @@
 public class Combo2NameInit : MonoBehaviour {
 
     /// <summary>
-    /// Needs at least four labels; labels 2 and 3 carry the shadow tweeners.
+    /// Needs at least three labels. Labels 0 and 1 show the two skill names; label 2 and every
+    /// label after it are shadows of the second name and carry the shadow tweeners.
     /// </summary>
     public UILabel[] skillNameLabel;
     private UIPlayTween playTween;
     public UITexture chain;
     private TweenAlpha maskAlpha;
 
-    private UITweener[] shadowTweener;
-    private UITweener[] shadowTweener2;
+    // Index of the first shadow label; all labels from here to the end are shadows.
+    private const int FirstShadowLabel = 2;
+
+    // Tweeners of all shadow labels in label order; null until first fetched.
+    private UITweener[] shadowTweeners;
 
     void Start() {
-        shadowTweener = skillNameLabel[2].GetComponents<UITweener>();
+        FetchShadowTweeners();
     }
 
     public void Init(List<SkillPro> skillProList, bool isSelf) {
         for (int i = 0; i < skillNameLabel.Length; i++) {
-            if (i < 2) {
+            if (i < FirstShadowLabel) {
                 // Requires at least two skills; labels 2 and beyond repeat the second skill's
                 // name.
                 skillNameLabel[i].text = skillProList[i].tSkillName;
@@ -42,23 +46,19 @@
         // The chain starts with zero width and zero alpha; Play restores only the alpha.
         chain.width = 0;
         chain.alpha = 0;
-        skillNameLabel[2].transform.localScale = Vector3.one;
-        skillNameLabel[3].transform.localScale = Vector3.one;
 
         //技能名居中对齐
-        Vector3 temPos = skillNameLabel[2].transform.localPosition;
+        Vector3 temPos = skillNameLabel[FirstShadowLabel].transform.localPosition;
         // Integer width is halved and negated for the player's side: a width of 201 gives x -100
         // when isSelf, and 100 otherwise.
         temPos.x = skillNameLabel[1].width / 2 * (isSelf ? -1 : 1);
-        skillNameLabel[2].transform.localPosition = temPos;
-        skillNameLabel[3].transform.localPosition = temPos;
+        // All shadows start at full size on the same spot, taking y and z from the first one.
+        for (int i = FirstShadowLabel; i < skillNameLabel.Length; i++) {
+            skillNameLabel[i].transform.localScale = Vector3.one;
+            skillNameLabel[i].transform.localPosition = temPos;
+        }
 
-        if (shadowTweener == null) {
-            shadowTweener = skillNameLabel[2].GetComponents<UITweener>();
-        }
-        if (shadowTweener2 == null) {
-            shadowTweener2 = skillNameLabel[3].GetComponents<UITweener>();
-        }
+        FetchShadowTweeners();
     }
 
     /// <summary>
@@ -73,23 +73,28 @@
     }
 
     public void PlayShadow() {
-        if (shadowTweener == null) {
-            shadowTweener = skillNameLabel[2].GetComponents<UITweener>();
-        }
-        if (shadowTweener2 == null) {
-            shadowTweener2 = skillNameLabel[3].GetComponents<UITweener>();
-        }
+        FetchShadowTweeners();
         //播放Shadow动画
-        for (int i = 0; i < shadowTweener.Length; i++) {
+        for (int i = 0; i < shadowTweeners.Length; i++) {
             // Each tweener is rewound before playing, so repeated calls restart from the
             // beginning.
-            shadowTweener[i].ResetToBeginning();
-            shadowTweener[i].PlayForward();
+            shadowTweeners[i].ResetToBeginning();
+            shadowTweeners[i].PlayForward();
         }
-        for (int i = 0; i < shadowTweener2.Length; i++) {
-            shadowTweener2[i].ResetToBeginning();
-            shadowTweener2[i].PlayForward();
+    }
+
+    /// <summary>
+    /// Gathers the tweeners of every shadow label once; later calls do nothing.
+    /// </summary>
+    private void FetchShadowTweeners() {
+        if (shadowTweeners != null) {
+            return;
         }
+        List<UITweener> tweeners = new List<UITweener>();
+        for (int i = FirstShadowLabel; i < skillNameLabel.Length; i++) {
+            tweeners.AddRange(skillNameLabel[i].GetComponents<UITweener>());
+        }
+        shadowTweeners = tweeners.ToArray();
     }
 
 
